The step tests cover each wizard step once, in one direction, and leave several behaviours unchecked. Nothing checks that Next stays off on the package step until a package is chosen. Nothing checks that the info labels follow a new choice made after going Back, or that checking All propagates down through both packages. Nothing covers a command line without any .libpack argument, or more than one round trip over the grid and language steps. These paths are easy to break without any test noticing. The suite should pin them down without loosening any existing check.

Each test here drives the wizard through `Assistente.executa`, presses Next to reach a step and then inspects controls by name. The coverage is mostly one straight walk: choose packages, press Next, look once. Several things the present assertions imply are never checked directly.

The first gap is the package step before any choice. The Back test's comment says Next "stays enabled since a package is chosen", which implies it is off when nothing is chosen. No test looks at that state. The dialog test cancels the file dialog only after a choice exists. I want a test that stops at index 1 right after the first `a.next()` and checks several things: the box is empty, Next is off and Back is on. It should also cancel the dialog through the same `respondeDialogo` call the dialog test uses and confirm nothing changes. Only after `escolhePacotes(motores)` should Next turn on. To avoid leaning on an empty literal I compare against `string.Empty`.

Second, the info step is tested once per package count, and always on a fresh wizard. What matters more in practice is whether the labels are refreshed when the user goes Back and picks something else. A stale "Motores WEG" after choosing two packages would be a real bug that no test sees. The new case makes three visits to the same wizard: one package, then Back to index 1 and two packages, then Back again and one package. The labels should read "Motores WEG", then "(several packages)" on all four, then the original four values "Motores WEG", "Ana", "WEG", "(not informed)".

Third, the tree test checks propagation from a folder to its items and from children up to the package. It never checks a check that starts at All, and it never checks a whole folder being unchecked. Checking All is probably the most common thing a user does, so it deserves its own test. I collect every node under All with a small recursive iterator `descendentes`, which needs `System.Collections.Generic` for `IEnumerable<TreeNode>` and `List<T>`. From those nodes I take the `EItem` tags of the ones that carry one. Checking All must check every node and set `Marcado` on every item. Unchecking All must clear both. Then I check the two packages one at a time. The existing test already states that All is never checked while the second package is unchecked, so All should stay off after the first package and turn on after the second. I first assert that the item list is not empty, so the `Assert.All` calls cannot pass vacuously on an empty tree.

In the existing tree test I add the opposite of the folder check. At the end the first folder is unchecked, because one of its items was just unchecked. Setting `Checked = false` on a node that is already false may not raise the check event at all, so I set it to true first. That checks all of W22 and W21, and since the second folder is still checked from before, the package turns checked too, which I assert. Then I set the folder to false. Every child must then be unchecked with `Marcado` false, and the package must be unchecked. This exercises a downward uncheck that today is only ever done upward from a single item.

The image swap is tested on the first folder only. A handler that keyed on the wrong node, or swapped every folder at once, would still pass. So I expand the second folder, `pacote.Nodes[1]`, and assert that it reads 1 while the first folder, already collapsed, still reads 0. Collapsing it brings it back to 0. The comment in the test already says folders start with image 0, and the second node is described as a folder, so this follows from what the test states.

For the grid, the existing assertion opens the combo on row 1 only. The behaviour it describes is that making a combo cell current opens its list at once. That should hold on every row and in either direction, because a handler that only reacts once, or only on the first edit, would pass today. I move to row 2 and then back to row 0. Each time I assert the current row index and that the editing control's `DroppedDown` is true. The three rows come from the existing assertion listing "IEC 60617", "DIN 40900", "NBR 5444", so indices 0 to 2 exist.

The language test goes back once and forward once and checks that the list holds each language once. A list that is appended to on every visit would show up there, but one that is only cleared on alternate loads, or only when coming from the step just before, might not. I add two more round trips. Each does two Back presses, landing on index 3, then `a.next(2)` back to index 5, and both indices are asserted. The list must then still be "English", "Português" with "English" selected. The language step is index 5 by the Back test's own comment, so two Back presses give 3.

The Back test walks down from 5 to 0 but never climbs back up. If Next skipped a step after the wizard had been rewound, the existing tests would miss it. After the downward loop I press Next five times. Each press must land on the next index from 1 to 5 with Back enabled. I deliberately do not assert Next's state at index 5, because nothing in this file shows it there. The original loop already checks Next at 4 down to 0.

On the command line, the one test passes two packages and notes.txt and expects `motores + ", " + cabos + "|False"`. The process plumbing is written inline. A second case needs the same plumbing, so I move it into a private `rodaLinha(params string[])` helper that quotes each argument, runs mono on the entry assembly with `--linha`, reads standard output and returns it trimmed. Quoting notes.txt, which was unquoted before, makes no difference to how the arguments arrive. The original test then becomes a single assertion with the same expected value.

The new command-line case passes only non-.libpack arguments, notes.txt and leiame.doc. The box should then be empty and the search button enabled, so the printed line is "|True". This is an inference rather than something stated in the code. The existing comment ties the disabled button to .libpack files having filled the box. If the button stays enabled when the box is empty, the user can still pick packages by hand, and the test pins that expectation.

Compare the old and new behaviour on two inputs. With arguments motores, cabos and notes.txt, the old inline code produced the string it trimmed and compared to "…|False". The helper produces the same trimmed string, so that assertion is unchanged. With arguments notes.txt and leiame.doc, nothing ran before. Now the helper returns "|True", and anything else, such as a stray file name in the box or a disabled button, fails.

The header comment lists what the file covers, so it has to mention the new ground: Next being held back, labels after a new choice, propagation from All, repeated round trips, and Back and Next. No existing assertion is dropped or weakened. Every call I use is one the file already makes: `executa`, `next`, `escolhePacotes`, `controle`, `clica`, `respondeDialogo` and the `Wizard` properties. The rest is from xUnit, LINQ or WinForms.

@@ -1,10 +1,12 @@
 /*
  * Checks each wizard step in turn on fixture packages. It covers the dialog and the command line
- * filling the package box, the info labels for one or several packages, the tree's check
- * propagation and folder images, the standards grid and its combo, the language list, broken
- * packages and Back. Each test reaches its step with Next presses counted from the package step,
- * index 1; the last step is index 7.
+ * filling the package box, Next held back until a package is chosen, the info labels for one or
+ * several packages and after a new choice, the tree's check propagation down from All and
+ * folder images, the standards grid and its combo, the language list over several round trips,
+ * broken packages and Back and Next. Each test reaches its step with Next presses counted from
+ * the package step, index 1; the last step is index 7.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -50,20 +52,43 @@
         {
             string motores = Assistente.pacoteMotores();
             string cabos = Assistente.pacoteCabos();
-            // Runs this same test executable under mono with --linha, so Program.Main opens the
-            // wizard with these arguments and prints the package box and the search button's
-            // state.
-            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Assembly.GetEntryAssembly().Location + "\" --linha \"" + motores + "\" \"" + cabos + "\" notes.txt");
-            info.UseShellExecute = false;
-            info.RedirectStandardOutput = true;
-            using (Process processo = Process.Start(info))
-            {
-                string saida = processo.StandardOutput.ReadToEnd();
-                processo.WaitForExit();
-                // Only the .libpack arguments reach the box, joined by comma and space, notes.txt
-                // is left out, and the search button is disabled.
-                Assert.Equal(motores + ", " + cabos + "|False", saida.Trim());
-            }
+            // Only the .libpack arguments reach the box, joined by comma and space, notes.txt
+            // is left out, and the search button is disabled.
+            Assert.Equal(motores + ", " + cabos + "|False", rodaLinha(motores, cabos, "notes.txt"));
+        }
+
+        [Fact]
+        public void CommandLineWithoutLibpackFilesLeavesTheBoxEmpty()
+        {
+            // With no .libpack argument the box stays empty and the search button stays
+            // enabled, so the packages can still be picked by hand.
+            Assert.Equal("|True", rodaLinha("notes.txt", "leiame.doc"));
+        }
+
+        [Fact]
+        public void NextStaysOffUntilAPackageIsChosen()
+        {
+            string motores = Assistente.pacoteMotores();
+            Assistente.executa(2, a =>
+            {
+                a.next();
+                TextBox box = a.controle<TextBox>("txtPckFileName");
+                // On the package step with nothing chosen Next is off and Back is on.
+                Assert.Equal(1, a.Wizard.CurrentStepIndex);
+                Assert.Equal(string.Empty, box.Text);
+                Assert.False(a.Wizard.NextButtonEnabled);
+                Assert.True(a.Wizard.BackButtonEnabled);
+
+                // Cancelling the file dialog with nothing chosen keeps the box empty and Next off.
+                a.respondeDialogo(() => a.clica("btnSearchFileName"), d => d.Controls.OfType<Button>().First(b => b.Text == "Cancel").PerformClick());
+                Assert.Equal(string.Empty, box.Text);
+                Assert.False(a.Wizard.NextButtonEnabled);
+
+                // Choosing a package is what turns Next on.
+                a.escolhePacotes(motores);
+                Assert.Equal(motores, box.Text);
+                Assert.True(a.Wizard.NextButtonEnabled);
+            });
         }
 
         [Fact]
@@ -78,6 +103,36 @@
                 // A package without a description shows (not informed).
                 Assert.Equal(new[] { "Motores WEG", "Ana", "WEG", "(not informed)" },
                     new[] { "lblNameContent", "lblAuthorContent", "lblManufContent", "lblDescrContent" }.Select(l => a.controle<Label>(l).Text));
+            });
+        }
+
+        [Fact]
+        public void InfoFollowsANewChoiceAfterBack()
+        {
+            string motores = Assistente.pacoteMotores();
+            string cabos = Assistente.pacoteCabos();
+            string[] rotulos = { "lblNameContent", "lblAuthorContent", "lblManufContent", "lblDescrContent" };
+            Assistente.executa(2, a =>
+            {
+                a.next();
+                a.escolhePacotes(motores);
+                a.next();
+                Assert.Equal("Motores WEG", a.controle<Label>("lblNameContent").Text);
+
+                // Going back and choosing both packages replaces the single package's details
+                // with the placeholder.
+                a.clica("btnBack");
+                Assert.Equal(1, a.Wizard.CurrentStepIndex);
+                a.escolhePacotes(motores, cabos);
+                a.next();
+                Assert.All(rotulos, l => Assert.Equal("(several packages)", a.controle<Label>(l).Text));
+
+                // And going back to one package shows its own details again.
+                a.clica("btnBack");
+                a.escolhePacotes(motores);
+                a.next();
+                Assert.Equal(new[] { "Motores WEG", "Ana", "WEG", "(not informed)" },
+                    rotulos.Select(l => a.controle<Label>(l).Text));
             });
         }
 
@@ -105,6 +160,13 @@
                 Assert.Equal(1, pastaMotores.ImageIndex);
                 pastaMotores.Collapse();
                 Assert.Equal(0, pastaMotores.ImageIndex);
+                // The second folder swaps its own image and leaves the first one alone.
+                TreeNode segundaPasta = pacote.Nodes[1];
+                Assert.Equal(0, segundaPasta.ImageIndex);
+                segundaPasta.Expand();
+                Assert.Equal(new[] { 1, 0 }, new[] { segundaPasta.ImageIndex, pastaMotores.ImageIndex });
+                segundaPasta.Collapse();
+                Assert.Equal(0, segundaPasta.ImageIndex);
 
                 // Checking a folder checks each child node and sets Marcado on the EItem in its
                 // Tag.
@@ -120,6 +182,46 @@
                 pastaMotores.Nodes[0].Checked = false;
                 Assert.False(pastaMotores.Checked);
                 Assert.False(pacote.Checked);
+                // Unchecking a whole folder unchecks each child and clears Marcado on its EItem.
+                pastaMotores.Checked = true;
+                Assert.True(pacote.Checked);
+                pastaMotores.Checked = false;
+                Assert.True(pastaMotores.Nodes.Cast<TreeNode>().All(n => !n.Checked && !((EItem)n.Tag).Marcado));
+                Assert.False(pacote.Checked);
+            });
+        }
+
+        [Fact]
+        public void CheckingAllChecksEveryNodeOfBothPackages()
+        {
+            string motores = Assistente.pacoteMotores();
+            string cabos = Assistente.pacoteCabos();
+            Assistente.executa(2, a =>
+            {
+                a.next();
+                a.escolhePacotes(motores, cabos);
+                a.next(2);
+                TreeNode todos = a.controle<TreeView>("trvComponents").Nodes.Cast<TreeNode>().Single();
+                List<TreeNode> nos = descendentes(todos).ToList();
+                List<EItem> itens = nos.Where(n => n.Tag is EItem).Select(n => (EItem)n.Tag).ToList();
+                Assert.NotEmpty(itens);
+
+                // Checking All checks every package, folder and item below it and marks every
+                // EItem.
+                todos.Checked = true;
+                Assert.All(nos, n => Assert.True(n.Checked));
+                Assert.All(itens, i => Assert.True(i.Marcado));
+
+                // Unchecking All clears them all again.
+                todos.Checked = false;
+                Assert.All(nos, n => Assert.False(n.Checked));
+                Assert.All(itens, i => Assert.False(i.Marcado));
+
+                // Checking the packages one by one checks All only once the second is checked.
+                todos.Nodes[0].Checked = true;
+                Assert.False(todos.Checked);
+                todos.Nodes[1].Checked = true;
+                Assert.True(todos.Checked);
             });
         }
 
@@ -143,6 +245,13 @@
                 grid.CurrentCell = grid.Rows[1].Cells[2];
                 // Making a combo cell current opens its list at once.
                 Assert.True(((ComboBox)grid.EditingControl).DroppedDown);
+                // Moving on to the combo of another row, after or before, opens that one too.
+                foreach (int linha in new[] { 2, 0 })
+                {
+                    grid.CurrentCell = grid.Rows[linha].Cells[2];
+                    Assert.Equal(linha, grid.CurrentCell.RowIndex);
+                    Assert.True(((ComboBox)grid.EditingControl).DroppedDown);
+                }
             });
         }
 
@@ -162,6 +271,18 @@
                 ComboBox combo = a.controle<ComboBox>("cmbBoxLangs");
                 Assert.Equal(new[] { "English", "Português" }, combo.Items.Cast<ELinguagem>().Select(l => l.Descricao));
                 // Registry language 2 selects English.
+                Assert.Equal("English", combo.Text);
+
+                // Further round trips over two steps must not pile up the languages either.
+                for (int volta = 0; volta < 2; volta++)
+                {
+                    a.clica("btnBack");
+                    a.clica("btnBack");
+                    Assert.Equal(3, a.Wizard.CurrentStepIndex);
+                    a.next(2);
+                    Assert.Equal(5, a.Wizard.CurrentStepIndex);
+                }
+                Assert.Equal(new[] { "English", "Português" }, combo.Items.Cast<ELinguagem>().Select(l => l.Descricao));
                 Assert.Equal("English", combo.Text);
             });
         }
@@ -208,7 +329,42 @@
                     Assert.Equal(passo > 0, a.Wizard.BackButtonEnabled);
                     Assert.True(a.Wizard.NextButtonEnabled);
                 }
-            });
+                // From the start each Next climbs one step back up to the language step, with
+                // Back on all the way.
+                for (int passo = 1; passo <= 5; passo++)
+                {
+                    a.next();
+                    Assert.Equal(passo, a.Wizard.CurrentStepIndex);
+                    Assert.True(a.Wizard.BackButtonEnabled);
+                }
+            });
+        }
+
+        // Runs this same test executable under mono with --linha, so Program.Main opens the
+        // wizard with the given arguments and prints the package box and the search button's
+        // state as box|enabled.
+        private static string rodaLinha(params string[] pArgumentos)
+        {
+            ProcessStartInfo info = new ProcessStartInfo("mono", "\"" + Assembly.GetEntryAssembly().Location + "\" --linha " + string.Join(" ", pArgumentos.Select(x => "\"" + x + "\"").ToArray()));
+            info.UseShellExecute = false;
+            info.RedirectStandardOutput = true;
+            using (Process processo = Process.Start(info))
+            {
+                string saida = processo.StandardOutput.ReadToEnd();
+                processo.WaitForExit();
+                return saida.Trim();
+            }
+        }
+
+        // Every node below pNo, at any depth.
+        private static IEnumerable<TreeNode> descendentes(TreeNode pNo)
+        {
+            foreach (TreeNode filho in pNo.Nodes)
+            {
+                yield return filho;
+                foreach (TreeNode neto in descendentes(filho))
+                    yield return neto;
+            }
         }
     }
 }
